A nearest-point relation always links an object to the closest centroid of the other layer, however far away it is, so remote objects get matches that mean nothing. Code that creates such a relation should be able to limit the distance, leaving objects with nothing in range unrelated. The limit must survive saving, loading and cloning for new layers. Relations without a limit must behave and be stored as today.

`Nearest` asks the to layer for the best centroid index and turns it into a key. It gives -1 only when the from object has no centroid or no index is found. Distance never matters: if the only object of the to layer lies at the far end of the map, every object of the from layer is still related to it. The class also has nowhere to hold a limit, because its constructors take only the relation or the loaded element, and `CreateXml` writes nothing.

I put the check in `Nearest`, after the best index is found. If the nearest centroid is out of range, every other one is too, so no second search is needed. This relies on `FindBestCentroidIndex_Impl` really choosing by straight-line distance, which its use here implies but which still has to be checked. Filtering in the key conversions instead would need the same rule for each direction, and the two could drift apart. Both directions probably go through `Nearest`, and a test should confirm that they agree.

Take a from centroid at (0, 0) and the nearest to centroid at (300, 400), which is 500 away. Today `Nearest` returns that object's key. With a limit of 400 the comparison is 250000 <= 160000, which fails, so the result is -1. With a limit of 500 it is 250000 <= 250000, so the key comes back: the limit is inclusive. A limit of 0 accepts only identical positions. The coordinates are integers, so I convert to `double` before subtracting and squaring, because large map coordinates could overflow `int`. The limit itself is an `int` in the same layer coordinates.

A negative value means no limit, and the existing constructor passes -1. In that case `Nearest` returns the key before it looks up the second centroid, so existing relations give the same results. For storage I use an optional attribute on the relation element, written only when the limit is zero or more. An element without it loads as unlimited, and an unlimited relation adds nothing to the XML. A value that is not an integer makes `XmlConvert` throw on loading, which I prefer to silently dropping the limit and relating distant objects again. I assume that the element given to the loading constructor is the one `CreateXml` fills.

`CloneForNewLayers` has to hand the limit on as well, otherwise a layer update would quietly turn a limited relation into an unlimited one. The class summary also needs a sentence, since an object may now have no partner even though the other layer has objects. Tests should pin down a distance just inside, exactly at and just beyond the limit, a save and load with and without a limit, and a clone that keeps it.

@@ -241,18 +241,33 @@
 
 	/// <summary>
 	/// Each object of the from layer is related to the object of the to layer whose centroid is
-	/// nearest to its own centroid.
+	/// nearest to its own centroid. With a maximum distance, an object whose nearest centroid
+	/// is farther away is related to none.
 	/// </summary>
 	internal class NearestPointRelationImplementation : RelationImplementation
 	{
+		private const string MaxDistanceAttribute = "maxDistance";
+
+		/// <summary>
+		/// The largest distance between related centroids in layer coordinates; negative for
+		/// no limit.
+		/// </summary>
+		private readonly int _maxDistance;
+
 		public NearestPointRelationImplementation(Relation rel)
+			: this(rel, -1)
+		{
+		}
+
+		public NearestPointRelationImplementation(Relation rel, int maxDistance)
 			: base(rel)
 		{
+			_maxDistance = maxDistance;
 			RegisterLayerEvents();
 		}
 
 		public NearestPointRelationImplementation(Project project, XmlElement element, Relation rel)
-			: this(rel)
+			: this(rel, element.HasAttribute(MaxDistanceAttribute) ? XmlConvert.ToInt32(element.GetAttribute(MaxDistanceAttribute)) : -1)
 		{
 		}
 
@@ -268,7 +283,15 @@
 			if (centroid == null)
 				return -1;
 			int index = _relation.ToLayer_Impl.FindBestCentroidIndex_Impl(centroid.Value);
-			return index < 0 ? -1 : _relation.ToLayer_Impl.UnsortedIndexToKey_Impl(index);
+			int toKey = index < 0 ? -1 : _relation.ToLayer_Impl.UnsortedIndexToKey_Impl(index);
+			if (toKey < 0 || _maxDistance < 0)
+				return toKey;
+			System.Drawing.Point? target = Centroid(_relation.ToLayer_Impl, toKey);
+			if (target == null)
+				return -1;
+			double dx = (double)target.Value.X - centroid.Value.X;
+			double dy = (double)target.Value.Y - centroid.Value.Y;
+			return dx * dx + dy * dy <= (double)_maxDistance * _maxDistance ? toKey : -1;
 		}
 
 		public override IEnumerable<int> ConvertObjectKeys_FromTo(int fromKey)
@@ -298,6 +321,8 @@
 
 		public override void CreateXml(Project project, XmlElement parent, bool saveBlocks)
 		{
+			if (_maxDistance >= 0)
+				parent.SetAttribute(MaxDistanceAttribute, XmlConvert.ToString(_maxDistance));
 		}
 
 		public override RelationType Type
@@ -309,7 +334,7 @@
 
 		internal override RelationImplementation CloneForNewLayers(LayerUpdateSettings settings, Relation newRelation)
 		{
-			return new NearestPointRelationImplementation(newRelation);
+			return new NearestPointRelationImplementation(newRelation, _maxDistance);
 		}
 	}
 }
